Opening and closing the order and in-stock editors can leave the form stuck or tell the user the wrong thing. If building the hosted editor throws, the busy lock stays held, the top panel stays hidden and the cursor may stay busy. Closing an in-stock bill crashes when no order row is still selected. An order that is locked elsewhere is reported as an in-stock bill, and opening with no bill fails silently. The form should recover from these cases and give messages that say which bill and what happened.

Open_订单票 and Open_入库单 work in two halves. First they validate: a null bill in 修改 or 只读 state, or a busy lock that cannot be taken. Then they host: the container is shrunk and cleared, an editor form is built with TopLevel false, it is shown and added to panel_编辑窗口容器, panel_Top is hidden and the container is docked to fill. The validation half has two weak messages. The hosting half has no protection at all.

In Open_订単票 the null-order check returns with no message. The user clicks, and nothing happens. When the lock is refused, the message is "此入库单正在被编辑,无法编辑". That wording belongs to the in-stock path, but here the lock is on 采购订单 and the object is an order. It also names no bill, so a user with several orders open cannot tell which one is held. Open_入库单 has the same silent null return. Its lock message has the right wording but also names no bill.

The hosting half is the more serious gap. Once SetBusy_票 has succeeded, nothing releases the lock except Close_订单票 or Close_入库单. Those run only after an editor has been shown and later closes. The cursor is set to WaitCursor before the editor is built and set back only at the end. Suppose any step in between throws: the editor's constructor, its Show (which runs its load code), adding it to the panel, or docking. Then the lock stays held with no editor to release it, and the cursor stays busy. Depending on how far it got, panel_Top may already be hidden or the container may be half set up. In Open_订单票, btn_新票 may already be disabled. The only way out for the user is the external busy release tool that the TestBusy_票 message already points at.

I want the hosting half of each Open wrapped in a try. The cursor reset moves into a finally, so it happens on every path. The catch releases the lock, but only if this call took it. I track that with a local flag, 已加忙状态, which is set right after SetBusy_票 succeeds. Without the flag, a read-only open that fails would call CancelBusy_票 for a lock it never took. CancelBusy_票 is keyed only by the function, not by the bill ID, so that call could release a lock held by another edit on the same function. In Open_入库单 the flag also follows the existing rule that only a UU bill opened with 修改 takes the lock.

Both Opens need the same restoration after a failure. I put it in one private helper, Restore_打开编辑窗口失败, which takes the message to show. It clears the container's controls, undocks it and shrinks it back to 1 by 1, shows panel_Top again, calls ClearAll_入库票窗口打开操作所使用的变量 and shows the message. I reuse ClearAll instead of resetting fields by hand. After a failed open there is no hosted editor, so the editor references, _oPiaoInOrder and the window state should all read as "nothing open". That is exactly what ClearAll produces. The comment above the early field assignments in Open_订单票 says they keep their values when opening stops early. That stays true for the validation checks but no longer for a hosting failure, so I reword it.

One thing the helper must not do is hide the container. The file states that the editor hides the container when it closes and that this is what refreshes the lists. So hiding it is almost certainly what leads into Close_订单票 or Close_入库单. Those read GetSelectedPiao from the editor, and here the editor never finished opening. A second exception inside the recovery path would be worse than the first. Leaving the container visible but empty, undocked and 1 by 1 is visually harmless, and the next Open sets Visible to true anyway. I also do not close or dispose the half-built editor. Closing would fire its FormClosed delegate, which hides the container and leads into the same close path.

Open_订单票 disables btn_新票 inside the try. Its catch therefore enables the button again, because nothing else would do it. Open_入库单 never touches that button, so its catch does not either. The message names the kind of editor and includes the exception text, so the failure can be reported.

For the validation messages, the null case now says what is missing and whether the user tried to edit or view. The ternary only has to choose between 修改 and 只读, because the check sits inside a branch limited to those two states. The lock-refused messages now name the bill through 票号, which both bill types already carry; Close_订单票 and Close_入库单 read it. The order message says 订单 instead of 入库单. I keep the "正在被编辑,无法编辑" ending so the message still reads like its sibling.

Close_入库单 has a crash of its own. It picks the list and the parent order from the active tab and reads SelectedItems[0] on lstv_已审核 or lstv_已完成 without checking that a row is selected. If the order list was reloaded or the selection was cleared while the editor was open, that index throws. If the active tab is neither 已审核 nor 完成, oPiaoInOrder stays null, and both later calls to refresh_List入库单 dereference it. In either case the exception comes after CancelBusy_票 has run but before panel_Top is shown again, so the user is left looking at an empty container. The in-stock bill is opened from both the 修改 and 只读 paths, so this affects every in-stock edit.

I add the selection count to each tab condition and follow with a single check that oPiaoInOrder is not null. That one check covers three cases: the wrong tab, no selected row on either tab, and a row whose Tag is null. When it fires, panel_Top is shown, a message says the parent order could not be found and asks the user to select it again, and ClearAll runs so the next Open starts clean. It returns before either refresh, because there is no order ID to refresh by. The comment above the selection is updated to say that this case now stops with a message instead of requiring a selected row.

I leave Close_订单票 and btn_反完成_Click alone. Their paths already check what they read. Changing their messages or their refresh choices would go beyond making open and close failures recoverable.

Two examples. First, Open_订单票(修改, order whose 票号 is "D1") while another session holds the 采购订单 lock. Today it shows "此入库单正在被编辑,无法编辑". Afterwards it shows "票据编号为 D1 的订单正在被编辑,无法编辑". In both cases it returns before touching the container. Second, Close_入库单 with tab_已审核 active and no row selected in lstv_已审核. Today SelectedItems[0] throws ArgumentOutOfRangeException, panel_Top stays hidden, and the editor fields are never cleared. Afterwards the message "未找到入库单所属的订单,请重新选择订单后刷新入库单列表" appears, panel_Top is visible, and _FrmInLibEdit is null.

Tests should cover these cases. For hosting, make the editor throw after a 修改 open and check that CancelBusy_票 is called once for 采购订单, that panel_Top is visible, that the cursor is Default, that btn_新票 is enabled and that the state reads 未设置. The same failure after a 只读 open must not call CancelBusy_票. For Close_入库单, cover each of the three null-order causes, check that no refresh is attempted, and check that a normal close with a selected row still refreshes the right list and moves the cursor for a saved bill.

@@ -93,16 +93,17 @@
                 Show_提示上端("编辑票据出错");
                 return;
             }
-            // These fields are set before the checks below, so they keep these values even when
-            // opening stops early.
+            // These fields are set before the checks below, so they keep these values when one of
+            // the checks stops opening early. A failure while hosting the editor clears them.
             _state_窗口票状态 = state_窗口票状态;
             _oPiaoInOrder = oPiaoInOrder;
+            bool 已加忙状态 = false;
             if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
             {
-                // Editing or viewing needs an existing order; a null one returns without a
-                // message.
+                // Editing or viewing needs an existing order; a null one stops with a message.
                 if (oPiaoInOrder == null)
                 {
+                    Show_提示上端("未选择订单,无法" + (state_窗口票状态 == State_窗口票状态.修改 ? "编辑" : "查看"));
                     return;
                 }
                 if (state_窗口票状态 == State_窗口票状态.修改)//如果是修改则
@@ -111,37 +112,55 @@
                     // if the lock is not granted. Close_订单票 releases it.
                     if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.采购订单, oPiaoInOrder.订单票ID))
                     {
-                        Show_提示上端("此入库单正在被编辑,无法编辑");
+                        Show_提示上端("票据编号为 " + oPiaoInOrder.票号 + " 的订单正在被编辑,无法编辑");
                         return;
                     }
+                    已加忙状态 = true;
                 }
             }
             this.Cursor = Cursors.WaitCursor;
-            // The container is shrunk, undocked and emptied before the new editor goes in. It is
-            // docked to fill only after the editor is in place.
-            panel_编辑窗口容器.Width = 1;
-            panel_编辑窗口容器.Height = 1;
-            panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.None;
-            panel_编辑窗口容器.Controls.Clear();
-            panel_编辑窗口容器.Visible = true;
-            _FrmInLibEdit = null;
-            _FrmInOrderEdit = new Frm_InOrder_Edit();
-            // TopLevel false is what allows the form to sit in a panel's Controls.
-            _FrmInOrderEdit.TopLevel = false;
-            // The editor hides the container when it closes; that refreshes the lists.
-            _FrmInOrderEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
-            _FrmInOrderEdit._WindowState = state_窗口票状态.ToString();
-            // A new order passes an empty ID.
-            _FrmInOrderEdit._PiaoInOrderID = (oPiaoInOrder != null ? oPiaoInOrder.订单票ID.ToString() : "");
-            _FrmInOrderEdit.Show();
-            panel_编辑窗口容器.Controls.Add(_FrmInOrderEdit);
-            _FrmInOrderEdit.Dock = DockStyle.Fill;
-            panel_Top.Visible = false;
-            panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Cursor = Cursors.Default;
-            // New bills are blocked while the editor is shown; Close_订单票 enables the button again.
-            btn_新票.Enabled = false;
-            panel_编辑窗口容器.BringToFront();
+            try
+            {
+                // The container is shrunk, undocked and emptied before the new editor goes in. It is
+                // docked to fill only after the editor is in place.
+                panel_编辑窗口容器.Width = 1;
+                panel_编辑窗口容器.Height = 1;
+                panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.None;
+                panel_编辑窗口容器.Controls.Clear();
+                panel_编辑窗口容器.Visible = true;
+                _FrmInLibEdit = null;
+                _FrmInOrderEdit = new Frm_InOrder_Edit();
+                // TopLevel false is what allows the form to sit in a panel's Controls.
+                _FrmInOrderEdit.TopLevel = false;
+                // The editor hides the container when it closes; that refreshes the lists.
+                _FrmInOrderEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
+                _FrmInOrderEdit._WindowState = state_窗口票状态.ToString();
+                // A new order passes an empty ID.
+                _FrmInOrderEdit._PiaoInOrderID = (oPiaoInOrder != null ? oPiaoInOrder.订单票ID.ToString() : "");
+                _FrmInOrderEdit.Show();
+                panel_编辑窗口容器.Controls.Add(_FrmInOrderEdit);
+                _FrmInOrderEdit.Dock = DockStyle.Fill;
+                panel_Top.Visible = false;
+                panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.Fill;
+                // New bills are blocked while the editor is shown; Close_订单票 enables the button again.
+                btn_新票.Enabled = false;
+                panel_编辑窗口容器.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                // No editor is left to reach Close_订单票, so the lock taken above is released
+                // here, and only if this call took it.
+                if (已加忙状态)
+                {
+                    Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.采购订单);
+                }
+                btn_新票.Enabled = true;
+                Restore_打开编辑窗口失败("打开订单编辑窗口失败: " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -213,10 +232,12 @@
             }
             _state_窗口票状态 = state_窗口票状态;
             _oPiaoIn = oPiaoIn;
+            bool 已加忙状态 = false;
             if (state_窗口票状态 == State_窗口票状态.修改 || state_窗口票状态 == State_窗口票状态.只读)
             {
                 if (_oPiaoIn == null)
                 {
+                    Show_提示上端("未选择入库单,无法" + (state_窗口票状态 == State_窗口票状态.修改 ? "编辑" : "查看"));
                     return;
                 }
                 // The busy lock is taken only for a bill whose 票状态 is UU and that is opened with
@@ -225,32 +246,49 @@
                 {
                     if (!Parameters.My_System.忙状态控制.SetBusy_票(Parameters.My_System.BusyState_功能.采购入库, _oPiaoIn.入库票ID))
                     {
-                        Show_提示上端("此入库单正在被编辑,无法编辑");
+                        Show_提示上端("票据编号为 " + _oPiaoIn.票号 + " 的入库单正在被编辑,无法编辑");
                         return;
                     }
+                    已加忙状态 = true;
                 }
             }
             this.Cursor = Cursors.WaitCursor;
-            panel_编辑窗口容器.Width = 1;
-            panel_编辑窗口容器.Height = 1;
-            panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.None;
-            panel_编辑窗口容器.Controls.Clear();
-            panel_编辑窗口容器.Visible = true;
-            _FrmInOrderEdit = null;
-            _FrmInLibEdit = new Frm_InLib_Edit();
-            _FrmInLibEdit.TopLevel = false;
-            _FrmInLibEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
-            _FrmInLibEdit._PiaoType = "采购入库";
-            // The editor knows 修改 and, to view a bill, 查看.
-            _FrmInLibEdit._WindowState = state_窗口票状态 == State_窗口票状态.只读 ? "查看" : state_窗口票状态.ToString();
-            _FrmInLibEdit._PiaoInID = (_oPiaoIn != null ? _oPiaoIn.入库票ID.ToString() : "");
-            _FrmInLibEdit.Show();
-            panel_编辑窗口容器.Controls.Add(_FrmInLibEdit);
-            _FrmInLibEdit.Dock = DockStyle.Fill;
-            panel_Top.Visible = false;
-            panel_编辑窗口容器.Dock = DockStyle.Fill;
-            this.Cursor = Cursors.Default;
-            panel_编辑窗口容器.BringToFront();
+            try
+            {
+                panel_编辑窗口容器.Width = 1;
+                panel_编辑窗口容器.Height = 1;
+                panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.None;
+                panel_编辑窗口容器.Controls.Clear();
+                panel_编辑窗口容器.Visible = true;
+                _FrmInOrderEdit = null;
+                _FrmInLibEdit = new Frm_InLib_Edit();
+                _FrmInLibEdit.TopLevel = false;
+                _FrmInLibEdit.FormClosed += delegate { panel_编辑窗口容器.Visible = false; };
+                _FrmInLibEdit._PiaoType = "采购入库";
+                // The editor knows 修改 and, to view a bill, 查看.
+                _FrmInLibEdit._WindowState = state_窗口票状态 == State_窗口票状态.只读 ? "查看" : state_窗口票状态.ToString();
+                _FrmInLibEdit._PiaoInID = (_oPiaoIn != null ? _oPiaoIn.入库票ID.ToString() : "");
+                _FrmInLibEdit.Show();
+                panel_编辑窗口容器.Controls.Add(_FrmInLibEdit);
+                _FrmInLibEdit.Dock = DockStyle.Fill;
+                panel_Top.Visible = false;
+                panel_编辑窗口容器.Dock = DockStyle.Fill;
+                panel_编辑窗口容器.BringToFront();
+            }
+            catch (Exception ex)
+            {
+                // No editor is left to reach Close_入库单, so the lock taken above is released
+                // here, and only if this call took it.
+                if (已加忙状态)
+                {
+                    Parameters.My_System.忙状态控制.CancelBusy_票(Parameters.My_System.BusyState_功能.采购入库);
+                }
+                Restore_打开编辑窗口失败("打开入库单编辑窗口失败: " + ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -270,17 +308,24 @@
                 _oPiaoIn = (o_Piao_In)_FrmInLibEdit.GetSelectedPiao();
             }
 
-            // The list and its parent order come from the active tab. Both paths read
-            // SelectedItems[0], so an order row must still be selected, and the refresh below
-            // reads that order's ID.
-            if (this.tab_订单.SelectedTab == tab_已审核)
+            // The list and its parent order come from the active tab, and the refresh below reads
+            // that order's ID. Another tab, or an order row no longer selected, stops here with a
+            // message once the form is restored.
+            if (this.tab_订单.SelectedTab == tab_已审核 && lstv_已审核.SelectedItems.Count > 0)
             {
                 lstv = lstv_入库单_审核订单; oPiaoInOrder = (Parameters.o_Piao_In_Order)lstv_已审核.SelectedItems[0].Tag;
             }
-            else if (this.tab_订单.SelectedTab == tab_完成)
+            else if (this.tab_订单.SelectedTab == tab_完成 && lstv_已完成.SelectedItems.Count > 0)
             {
                 lstv = lstv_入库单_完成订单;
                 oPiaoInOrder = (Parameters.o_Piao_In_Order)lstv_已完成.SelectedItems[0].Tag;
+            }
+            if (oPiaoInOrder == null)
+            {
+                panel_Top.Visible = true;
+                Show_提示上端("未找到入库单所属的订单,请重新选择订单后刷新入库单列表");
+                ClearAll_入库票窗口打开操作所使用的变量();
+                return;
             }
 
             // Both branches reload the same list; only a saved bill also moves the cursor back to
@@ -299,6 +344,23 @@
         }
 
         /// <summary>
+        /// Puts the form back after an Open failed while hosting its editor, then shows the given
+        /// message. The caller releases any busy lock it took.
+        /// </summary>
+        private void Restore_打开编辑窗口失败(string message)
+        {
+            // The container is emptied and shrunk but not hidden: hiding it is what leads into the
+            // close handling, which would read back from an editor that never finished opening.
+            panel_编辑窗口容器.Controls.Clear();
+            panel_编辑窗口容器.Dock = System.Windows.Forms.DockStyle.None;
+            panel_编辑窗口容器.Width = 1;
+            panel_编辑窗口容器.Height = 1;
+            panel_Top.Visible = true;
+            ClearAll_入库票窗口打开操作所使用的变量();
+            Show_提示上端(message);
+        }
+
+        /// <summary>
         /// Resets the shared editor fields so that the next Open starts with no editor recorded;
         /// 未设置 marks that no window state is set.
         /// </summary>
